Clicking a search result is meant to centre the matching object on screen and bring it to about minSize pixels. The focus animation almost never recognises that it has arrived. It compares screen centres for exact equality, and it uses a different size rule for "done" than for "grow". So it usually keeps working for the full second. Sizes just under minSize get no correction at all. Shrinking a small body can drive its scale negative, and two quick clicks run two animations at once. Focusing should stop as soon as the object is close enough, correct every rect that is not, and never flip the model.

Today showResultItem is a chain rather than a loop. Each pass waits for the end of the frame and measures the screen rect of the object's MeshRenderer bounds. If the goal is not met and focusTime is still under 1, it moves and scales Controller.Instance.body, adds deltaTime to focusTime and starts a new copy of itself. When the goal is met, or focusTime reaches 1, it resets focusTime to 0 and stops starting copies.

The first weakness is the centre test, r.center != center. Both sides are floats taken from a projection of renderer bounds, and the object's centre pixel will almost never equal Screen.width / 2f and Screen.height / 2f exactly. So the outer condition is nearly always true, and the early-exit else branch is effectively dead. Recentering moves body by the offset between the object and body, plus 1 on y. Once the object sits at that spot, repeating the move changes nothing. In practice every focus runs the full second, rewriting body's position each frame to the same value.

The second weakness is that the outer size test and the inner correction tests do not agree. The outer test treats a rect as unfinished when both sides are below minSize, that is below 200. The grow branch only fires when both sides are below minSize minus 10, that is below 190. Take a 195×195 rect whose centre is 0.3 pixels off. The outer condition is true, so the pass counts as "not there yet". Recentering is a no-op. Width 195 is not below 190, so nothing grows, and nothing exceeds 210, so nothing shrinks. The chain spins for about sixty frames doing nothing and then gives up. Even with a perfect centre, this rect would never be accepted, because the outer test would still call it too small.

The third weakness is the scale step. Growth and shrinkage add or subtract speed × deltaTime to the current scale. At 60 fps that is about 0.05 per pass, whatever the current scale is. For a body at scale 1 that is 5 percent, but for a body at 0.04 a single shrink step gives 0.04 - 0.05 = -0.01. The scale is applied to all three axes, so the model turns inside out. At small scales the relative step is also huge, so the rect can jump clean over the 20-pixel band and oscillate until the timeout.

The fourth weakness is concurrency. ShowResultObject starts a fresh chain on every call and keeps no handle. The result rows probably call it on click, so a second click within the second starts a second chain beside the first. Both chains move and scale body in the same frame, which doubles the scale rate, and both add to the single shared focusTime. When one chain reaches the goal it zeroes focusTime under the other.

I considered patching only the comparison, swapping the exact centre test for a tolerance and lining up the thresholds. That leaves the self-restarting chain and the shared focusTime, so concurrency would still be broken. There is also no handle that could stop the previous chain, because each pass creates a new Coroutine object. So I am turning showResultItem into one coroutine with a while loop and a local elapsed counter. ShowResultObject keeps that single handle in a new focusCoroutine field and stops the previous one before starting another. The old focusTime field goes away. It is private, and nothing outside the class could have touched it, which keeps the public surface to ShowResultObject with the same signature.

Inside the loop I compute three booleans from the measured rect: offCenter, tooSmall and tooLarge. offCenter means the distance from the rect centre to the screen centre exceeds centerTolerance, which I set to 2 pixels. tooSmall keeps the existing grow rule: both sides are below minSize minus sizeTolerance. tooLarge keeps the existing shrink rule: either side is above minSize plus sizeTolerance. sizeTolerance is 10, the number that was written inline six times. The loop breaks when all three are false. The stop rule is now the negation of the correction rules, so any rect that is not accepted is either moved or scaled. The dead zone between 190 and 200 disappears. tooSmall and tooLarge cannot both be true, since one needs both sides under 190 and the other needs one side over 210, so at most one scale branch runs per frame.

For the step I multiply or divide the scale by 1 + speed × deltaTime instead of adding or subtracting. At 60 fps the factor is about 1.05. A body at scale 1 therefore changes by the same roughly 5 percent per frame as before, so the feel at normal sizes stays the same. A body at 0.04 that is too large now goes to about 0.0381 instead of -0.01. Division by a factor above 1 can never reach zero or change sign. Because the step is relative, a rect moves by about 5 percent of its size per frame at any scale. For a rect near 200 that is about 10 pixels, which lands inside the 20-pixel band instead of jumping over it.

The time limit keeps its meaning. The loop runs while elapsed is below focusDuration, set to 1, and it checks before each pass just as focusTime < 1 did. Each pass still waits for WaitForEndOfFrame before measuring, so the bounds reflect the previous frame's move or scale, and elapsed still grows by Time.deltaTime per pass. The recentering formula is unchanged, including the 1 on y, and it now runs only when the centre is off by more than the tolerance. I compute the screen centre once, before the loop. The old chain recomputed it each pass, but a resolution change in the middle of a one-second animation is not worth the extra lines. When the loop ends, by goal or by timeout, focusCoroutine is cleared. When it is stopped by a newer request, the newer call overwrites the handle anyway.

Edge cases follow from that. A thin object of 50×400 at scale 1 is tooLarge. It divides down by about 1.05 per frame until its height is at most 210, after 14 frames, at about 202. Its width is then far under 190 but its height is not, so it is not tooSmall, and the loop exits once it is centred. Under the old rules the same object never satisfied the exact centre test and ran out the clock. A body whose scale is exactly zero would not grow under multiplication, but such a body has no visible bounds to focus on, and it is probably never passed in. If resultObject lacks a MeshRenderer, the loop throws on the first pass as the chain did. I am not changing that contract.

The field comments change with the fields. focusTime is replaced by the handle, the duration and the centre tolerance, each with a short note. speed and minSize gain sizeTolerance and a comment stating the acceptance rule in words. The comments inside the coroutine that described exact equality, an additive 0.05 step and self-restarting passes would be false afterwards, so I rewrite them to match the loop, the tolerance and the multiplicative factor.

A test should pin down several cases. A rect of 195×195 within 2 pixels of the centre stops on the first pass without changing body. A rect 3 pixels off-centre with an accepted size triggers one recentering and no scaling. A 220-wide rect on a body at scale 0.04 leaves the scale positive and smaller. Two ShowResultObject calls in a row leave only one animation changing body per frame. An object that can never be centred, for example with the camera aimed elsewhere, still stops after about one second.

@@ -40,7 +40,17 @@
     }
     public string prevalue;
     Coroutine handleValueCoroutine;
-    float focusTime;
+    // Only one focus animation runs at a time; a new request stops the running one.
+    Coroutine focusCoroutine;
+    /// <summary>
+    /// Longest time in seconds a focus animation may run before it gives up.
+    /// </summary>
+    float focusDuration = 1;
+    /// <summary>
+    /// Distance in pixels between the object's screen centre and the screen centre that still
+    /// counts as centred.
+    /// </summary>
+    float centerTolerance = 2;
     /// <summary>
     /// maxHeight and the 30-unit row height belong to a 672-high reference screen and are scaled by
     /// Screen.height / screenHeight. On a 1344-high screen rows are 60 and the panel is capped at
@@ -48,8 +58,12 @@
     /// </summary>
     float maxHeight = 480;
     float screenHeight = 672;
+	// Each focus pass multiplies or divides the scale of body by 1 + speed × deltaTime.
 	float speed = 3;
+	// The focused object has the right size when neither side of its screen rect is more than
+	// sizeTolerance pixels above minSize and at least one side is no more than sizeTolerance below it.
 	Vector2 minSize = new Vector2(200, 200);
+	float sizeTolerance = 10;
 	
     // Use this for initialization
     void Start () {
@@ -262,63 +276,67 @@
 
     public void ShowResultObject(GameObject resultObject)
     {
-        StartCoroutine(showResultItem(resultObject));
+        // A new request replaces the running one, so two animations never move body in the same
+        // frame.
+        if (focusCoroutine != null)
+        {
+            StopCoroutine(focusCoroutine);
+        }
+        focusCoroutine = StartCoroutine(showResultItem(resultObject));
     }
 
     IEnumerator showResultItem(GameObject resultObject)
     {
-        // Waits until the end of the frame so the renderer bounds reflect the last move or scale.
-        yield return (new WaitForEndOfFrame());
-        Rect r = resultObject.GetComponent<MeshRenderer>().bounds.boundsToScreenRect();
+        Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        // elapsed adds up deltaTime across frames. After focusDuration seconds the animation stops,
+        // even if the target is not reached.
+        float elapsed = 0;
+        while (elapsed < focusDuration)
+        {
+            // Waits until the end of the frame so the renderer bounds reflect the last move or scale.
+            yield return (new WaitForEndOfFrame());
+            Rect r = resultObject.GetComponent<MeshRenderer>().bounds.boundsToScreenRect();
 		
-        Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        // focusTime adds up deltaTime across passes. After about one second it resets and stops,
-        // even if the target is not reached.
-        if (focusTime<1)
-        {
-            // The goal is a screen rect whose centre equals the screen centre exactly and whose
-            // size is near minSize, within 10 pixels.
-            if (r.center!= center || ((r.width < minSize.x && r.height < minSize.y)|| (r.width> minSize.x+10 || r.height > minSize.y + 10)))
-            {
-
-                if (r.center!= center)
-                {
-                    // z is kept; only x and y of body move, by the offset between the object and
-                    // body plus 1 on y.
-                    Vector3 targetW = new Vector3(-resultObject.transform.position.x + Controller.Instance.body.transform.position.x,
-                        1 - resultObject.transform.position.y + Controller.Instance.body.transform.position.y,
-                        Controller.Instance.body.transform.position.z
-                        );
-                    Controller.Instance.body.transform.position = targetW;
-                }
-
-                if (r.width < minSize.x - 10 && r.height < minSize.y - 10)
-                {
-                    // The scale step is speed × deltaTime, so at 60 fps each pass changes the
-                    // scale by about 0.05. x is used for all three axes to keep the scale uniform.
-                    float tempS = Controller.Instance.body.transform.localScale.x + Time.deltaTime * speed;//放大
-                    Controller.Instance.body.transform.localScale = new Vector3(tempS, tempS, tempS);
-
-                }
-                if (r.width > minSize.x + 10 || r.height > minSize.y + 10)
-                {
-                    float tempS = Controller.Instance.body.transform.localScale.x - Time.deltaTime * speed;//缩小
-                    Controller.Instance.body.transform.localScale = new Vector3(tempS, tempS, tempS);
-                }
-                focusTime += Time.deltaTime;//秒计算
-                // Each pass starts a fresh copy of itself for the next frame instead of looping.
-                StartCoroutine(showResultItem(resultObject));
-
-            }
-            else
-            {
-                focusTime = 0;
-            }
-        }
-        else//时间控制
-        {
-            focusTime = 0;
-        }
+            // The goal is a screen rect whose centre lies within centerTolerance pixels of the
+            // screen centre and whose size passes the minSize test. The tests that decide when to
+            // stop are the same ones that pick the correction, so a rect that is not at the goal
+            // is always moved or scaled.
+            bool offCenter = Vector2.Distance(r.center, center) > centerTolerance;
+            bool tooSmall = r.width < minSize.x - sizeTolerance && r.height < minSize.y - sizeTolerance;
+            bool tooLarge = r.width > minSize.x + sizeTolerance || r.height > minSize.y + sizeTolerance;
+            if (!offCenter && !tooSmall && !tooLarge)
+            {
+                break;
+            }
+
+            if (offCenter)
+            {
+                // z is kept; only x and y of body move, by the offset between the object and
+                // body plus 1 on y.
+                Vector3 targetW = new Vector3(-resultObject.transform.position.x + Controller.Instance.body.transform.position.x,
+                    1 - resultObject.transform.position.y + Controller.Instance.body.transform.position.y,
+                    Controller.Instance.body.transform.position.z
+                    );
+                Controller.Instance.body.transform.position = targetW;
+            }
+
+            // The scale is multiplied or divided by 1 + speed × deltaTime, so at 60 fps each pass
+            // changes it by about 5 percent whatever its current value, and shrinking never reaches
+            // zero or flips the sign. x is used for all three axes to keep the scale uniform.
+            float factor = 1 + Time.deltaTime * speed;
+            if (tooSmall)
+            {
+                float tempS = Controller.Instance.body.transform.localScale.x * factor;//放大
+                Controller.Instance.body.transform.localScale = new Vector3(tempS, tempS, tempS);
+            }
+            if (tooLarge)
+            {
+                float tempS = Controller.Instance.body.transform.localScale.x / factor;//缩小
+                Controller.Instance.body.transform.localScale = new Vector3(tempS, tempS, tempS);
+            }
+            elapsed += Time.deltaTime;//秒计算
+        }
+        focusCoroutine = null;
     }
 
     // Update is called once per frame
